The flow medium lookups only know the eleven built-in media. The settings screen already lets a user define a medium of their own, but looking that medium up by name silently gives the first built-in entry, and turning its display text back into a density gives NaN. A flow correction can then run with the wrong density.

Let the program supply its user-defined media so that all three lookups find them. Built-in media must win when names clash. Entries marked as system or lacking a name are ignored. Until media are supplied, every result stays as it is, and the shared default list does not gain the custom media.

The three lookups, GetgByString, GetgByName and GetgInstanceByName, all search Instans and nothing else. The header says what Instans is: the built-in table of eleven media, built once. So whatever a user defines elsewhere does not exist as far as these methods are concerned, even though the class has an IsSystem flag that tells built-in entries from others.

That gap matters because user-defined media are real in this program. The settings view model keeps a MediumDensityCustomList and constructs entries with false as the last argument, which is the system flag. The pressure regulator view model takes its SMDensity from GetgInstanceByName and then writes SMDensity.Medium to the calibration ini file under RhoSMName. If the text it passes is a custom name, it gets the first built-in entry back and stores that entry's name, so the user's choice is probably lost without any message.

A concrete case is a custom medium with Medium "Neon", formula "Ne" and density 0.839. Today GetgByName("Neon") finds no match in Instans, temp is null, and the result is Instans.First().ToString(), the text of another medium. GetgByString("Neon-Ne(0.839)") fails to parse as a number, resets value to NaN, walks Instans without a match and returns NaN. Once that entry is supplied as a custom medium, the first call gives "Neon-Ne(0.839)" and the second gives 0.839, assuming a culture that writes the decimal separator as a dot. The round trip described in the header then holds for custom entries too, because they use the same ToString.

The first alternative I consider is to append custom entries to Instans itself. I don't want that: the shared collection is built from Instans on the first request, so whether custom media show up in it would depend on which call came first. The fallback also relies on Instans.First() being the built-in first entry, and a list that only ever holds the built-in table keeps that simple.

The second alternative is to search the shared ObservableCollection, since callers can already add to it. But its comment says plainly that adding or removing there does not change Instans, and any caller may also remove entries from it. Making lookups depend on it would change results for existing callers without their asking. A separate, explicit way to hand over custom media leaves everything alone until someone uses it, so I add a public static SetCustomMediumDensityList and keep its entries in a field of their own.

All three lookups need the same combined view, so I put it in one private property, SearchList, which is Instans followed by the custom entries. The order is deliberate. FirstOrDefault and the foreach with its break both take the first hit, so any name or text that matches a built-in entry today keeps giving that same entry. A custom medium that reuses a built-in name is shadowed in the name lookups, but its display text still resolves if its formula or density differs. The fallback for unknown names keeps using Instans.First(), and numeric text such as "2" still returns before any search.

The setter keeps only entries with IsSystem false and a non-empty Medium. The first condition lets a caller pass a mixed list of built-in and custom media without creating duplicates. The second is needed because the name lookups call e.Medium.Equals(name), and a custom entry with a null name would throw there and break the lookup for every name not matched before it. Skipping a nameless entry costs nothing, as nobody could pick it by name anyway.

Threading needs a little thought, since the existing lists are built with locking in mind. Each call to the setter makes a new list and swaps the reference, and nothing modifies a list after that. A search that is already running keeps the list it started with, so it cannot hit a collection-modified exception because of a swap. Marking the field volatile makes the new reference visible to other threads, and no lock is needed around a single assignment. The entries themselves are not copied, so a later change to an entry's Density is seen, while adding to the caller's own collection is not until the list is supplied again.

This does not connect anything by itself. The settings code, and probably the code that loads calibration settings, still has to call the new method after loading or changing the custom media. An empty sequence clears them, and a null argument throws from the LINQ call, which seems right for a programming error.

Tests should pin down that an unknown name gives the first entry and unknown text gives NaN before anything is supplied, that the neon example resolves through all three lookups afterwards, that a clash on a built-in name returns the built-in entry, that system and nameless entries are ignored, and that supplying an empty list restores the earlier results. Because the state is static, each test should end by clearing it.

@@ -4,7 +4,8 @@
  * double-checked locking on _syncRoot. GetDefualtMediumDensityList wraps those same entries in an
  * ObservableCollection that is also built only once. ToString gives "Medium-Formula(Density)":
  * GetgByName returns that text and GetgByString matches it back to a density, so the three must
- * keep the same format.
+ * keep the same format. Custom media supplied through SetCustomMediumDensityList are kept apart
+ * from the built-in table, and the three lookups search them after it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// removing from it does not change Instans.
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<FlowTransferMediumDensity> _MediumDensityList;
+        /// <summary>
+        /// Custom entries from SetCustomMediumDensityList, empty until it is called. The list is
+        /// only ever replaced, never changed in place, so a running search is not disturbed.
+        /// </summary>
+        private static volatile List<FlowTransferMediumDensity> _CustomMediumDensityList = new List<FlowTransferMediumDensity>();
         private static List<FlowTransferMediumDensity> _Instans;
         /// <summary>
         /// The setter replaces the list but leaves _MediumDensityList as it was, so a collection
@@ -134,6 +140,28 @@
             return _MediumDensityList;
         }
         /// <summary>
+        /// Everything the lookups search: the built-in entries first, then the custom ones, so a
+        /// built-in entry wins when both match.
+        /// </summary>
+        private static IEnumerable<FlowTransferMediumDensity> SearchList
+        {
+            get { return Instans.Concat(_CustomMediumDensityList); }
+        }
+        /// <summary>
+        /// Makes user-defined media known to GetgByString, GetgByName and GetgInstanceByName. Each
+        /// call replaces the custom media of the call before; an empty sequence clears them.
+        /// Entries with IsSystem set are skipped, so a list that mixes built-in and custom media
+        /// can be passed as is. Entries without a name are skipped too. The collection from
+        /// GetDefualtMediumDensityList is not changed.
+        /// </summary>
+        public static void SetCustomMediumDensityList(IEnumerable<FlowTransferMediumDensity> customList)
+        {
+            // ToList takes a snapshot: later additions to customList need another call.
+            _CustomMediumDensityList = customList
+                .Where(e => !e.IsSystem && !string.IsNullOrEmpty(e.Medium))
+                .ToList();
+        }
+        /// <summary>
         /// Tries the text as a plain number first, in the current culture. If that fails, it looks
         /// for an exact match with an entry's ToString text. For example, "2" yields 2, the helium
         /// entry's ToString text yields 0.166, and text that matches neither yields NaN.
@@ -146,7 +174,7 @@
                 // TryParse leaves 0 in value when it fails, so NaN is restored before the search;
                 // this keeps "no match" distinct from a density of zero.
                 value = double.NaN;
-                foreach (var item in Instans)
+                foreach (var item in SearchList)
                 {
                     if (gString == item.ToString())
                     {
@@ -159,21 +187,22 @@
         }
 
         /// <summary>
-        /// Matches the localized Medium exactly and case-sensitively. An unknown name returns the
-        /// text of the first entry (ID 1) instead of failing.
+        /// Matches Medium exactly and case-sensitively: the localized names of the built-in entries
+        /// first, then the names of the custom ones. An unknown name returns the text of the first
+        /// built-in entry (ID 1) instead of failing.
         /// </summary>
         public static string GetgByName(string name)
         {
-            FlowTransferMediumDensity temp = Instans.FirstOrDefault(e => e.Medium.Equals(name));
+            FlowTransferMediumDensity temp = SearchList.FirstOrDefault(e => e.Medium.Equals(name));
             return temp == null ? Instans.First().ToString() : temp.ToString();
         }
         /// <summary>
         /// Same lookup as GetgByName, but returns the entry itself, with the same fallback to the
-        /// first entry.
+        /// first built-in entry.
         /// </summary>
         public static FlowTransferMediumDensity GetgInstanceByName(string name)
         {
-            FlowTransferMediumDensity temp = Instans.FirstOrDefault(e => e.Medium.Equals(name));
+            FlowTransferMediumDensity temp = SearchList.FirstOrDefault(e => e.Medium.Equals(name));
             return temp ?? Instans.First();
         }
         /// <summary>
